The fish store exit button can appear while construction jobs are running. When the component is enabled, or when its tutorial step changes state, the button is shown or hidden from the tutorial state alone. The construction rule only catches up at the next once-a-second check, so for up to about a second the player can have an exit button that should be hidden, sometimes together with the construction message. The button and the message should agree with the current construction state as soon as either of those moments occurs, and the regular once-a-second check should carry on as before.

Two conditions decide what the player sees here: whether the tutorial step allows the button, held in m_bShouldBeActive, and whether any construction job is active. Only the block inside Update looks at both. It reads FishStoreConstructionManager.GetNumJobsActive(), and with a count above zero it hides the button and shows the message. Otherwise it gives the button m_bShouldBeActive and hides the message.

OnEnable and HandleTutorialStepStateChanged also write to the button, but they use half of that rule. Each recomputes m_bShouldBeActive and passes it straight to m_buttonRoot.SetActive. Neither asks about construction, and neither touches m_constructionMessageRoot. That is the cause: three places set the same object, and two of them can overrule the third until it runs again.

A step change shows it clearly. Say two jobs are active, the last check ran at Time.time 10.0, and it left the button hidden and the message shown. At 10.2 the configured step moves to a state that allows the button. The present handler calls SetActive(true) on the button and leaves the message alone, so both are up. Update does nothing until Time.time minus 10.0 is greater than 1.0, so the pair stays wrong until the first frame after 11.0. With the new lines the handler reads the count of two at 10.2, keeps the button hidden and keeps the message shown.

Enabling has the same hole. If the component is switched off after that check and on again at 10.5, with the jobs still running and the step allowing the button, OnEnable shows the button at once and the correction again waits until after 11.0. If it has been off for longer than a second, the next Update corrects it straight away, so this case is narrower. The opposite mismatch exists too: if the jobs finish between the check and the re-enable, the button comes back while the old message is still up. Refreshing both objects in OnEnable settles both directions.

The fix I want is one method, RefreshVisibility, that owns the whole rule, with all three places calling it. The branch moves there from Update unchanged, so what counts as construction and what is displayed for each outcome stay as they are. OnEnable and the handler keep recomputing m_bShouldBeActive first and then call the method, which means the tutorial half is always fresh when the two halves are combined.

A smaller alternative is to reset m_lastConstructionCheckTime in OnEnable and in the handler so that the next Update checks immediately. I don't like it, because the wrong SetActive call would still happen first, and anything reacting to the button being activated would see it come on and go off again. Whether a frame is drawn in between would also depend on when in the frame the event arrives. Another option is to remember the last construction result in a field and have the handler use that, but the answer could then be almost a second old. Reading the count at the moment of the change avoids both problems and needs no extra state.

RefreshVisibility also records Time.time, so any refresh restarts the one-second wait. In the step-change example the next poll comes after 11.2 instead of after 11.0. That loses nothing, since the display was brought up to date at 10.2, and the gap between two looks at the count is still about a second. Update keeps its comparison with 1.0F exactly as it is. A job that starts or ends with neither an enable nor a step change is still noticed by the poll, with the same short delay as today.

There is one difference in timing to be careful about. GetNumJobsActive is now called during OnEnable, and m_constructionMessageRoot has to be assigned by then, where before both were first needed in Update. The button root is already used in OnEnable, so the message root is probably set up alongside it. LoadingSceneWindows creates this component through MakeUi, under the name "ExitAvailability", so that path is worth checking for both the assigned message root and a construction manager that can already answer. GameSave is already read in OnEnable, which suggests game data is ready by then, but the manager's readiness still has to be confirmed.

Construction should keep winning over the tutorial state in every direction. If the step becomes Inactive while a job runs, the button is hidden and the message stays, as the poll would show it. m_bShouldBeActive is still updated during construction, so once the count falls to zero the next refresh gives the button the latest tutorial answer and not the one from before the jobs began. Events for other steps still return before anything is recomputed or refreshed.

Two comments have to follow the behaviour. The summary at the top says only Update deals with the construction count, which stops being true. The comment on m_lastConstructionCheckTime says the first poll waits until Time.time passes one second; with OnEnable recording the time, the wait runs from the latest refresh instead.

A test should look at the two roots directly after the trigger, before any Update runs, because waiting a second would pass with the present lines as well. With jobs active and an allowing step, enabling must leave the button off and the message on, and so must a change to an allowing state. With no jobs and a message left over from an earlier check, both triggers must turn the message off and give the button the tutorial answer. A last case should let a job finish with no event and confirm that the poll still restores the button.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a fish store exit button based on a tutorial step's state and on whether
- * construction jobs are running. OnEnable and the step-change event recompute m_bShouldBeActive.
- * Update polls the construction count once a second: any active job hides the button and shows a
- * message in its place, and otherwise the button follows m_bShouldBeActive.
+ * construction jobs are running. OnEnable and the step-change event recompute m_bShouldBeActive
+ * and refresh the display at once; Update refreshes it again when more than a second has passed
+ * since the last refresh. Every refresh reads the construction count: any active job hides the
+ * button and shows a message in its place, and otherwise the button follows m_bShouldBeActive.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	private Vector3				m_normalPosition;
 	private bool				m_bShouldBeActive			= false;
 	/// <summary>
-	/// Starts at zero, so the first poll waits until Time.time passes one second.
+	/// Time.time of the latest refresh. OnEnable and step changes set it as well as the poll, so
+	/// the next poll comes more than a second after whichever of them ran last.
 	/// </summary>
 	private float				m_lastConstructionCheckTime;
 
@@ -32,7 +34,9 @@
 	{
 		TutorialStepData.TutorialState state = GameSave.GetTutorialState(m_tutorialStepId);
 		m_bShouldBeActive = CheckIfShouldBeActive(m_tutorialStepId, state);
-		m_buttonRoot.SetActive(m_bShouldBeActive);
+
+		// Jobs may have started or finished while this was disabled, so don't wait for the poll.
+		RefreshVisibility();
 
 		EventManager.Game.TutorialStepStateChanged += this.HandleTutorialStepStateChanged;
 	}
@@ -46,19 +50,7 @@
 	{
 		if(Time.time - m_lastConstructionCheckTime > 1.0F)
 		{
-			int numConstructionJobsActive = FishStoreConstructionManager.GetNumJobsActive();
-			if(numConstructionJobsActive > 0)
-			{
-				m_buttonRoot.SetActive(false);
-				m_constructionMessageRoot.SetActive(true);
-			}
-			else
-			{
-				m_buttonRoot.SetActive(m_bShouldBeActive);
-				m_constructionMessageRoot.SetActive(false);
-			}
-
-			m_lastConstructionCheckTime = Time.time;
+			RefreshVisibility();
 		}
 	}
 
@@ -71,7 +63,30 @@
 		}
 
 		m_bShouldBeActive = CheckIfShouldBeActive(m_tutorialStepId, newState);
-		m_buttonRoot.SetActive(m_bShouldBeActive);
+
+		// The step alone must not bring the button back while construction is running.
+		RefreshVisibility();
+	}
+
+	/// <summary>
+	/// Sets the button and the construction message together, from m_bShouldBeActive and the
+	/// current construction count. Nothing else should activate or deactivate either of them.
+	/// </summary>
+	private void RefreshVisibility()
+	{
+		int numConstructionJobsActive = FishStoreConstructionManager.GetNumJobsActive();
+		if(numConstructionJobsActive > 0)
+		{
+			m_buttonRoot.SetActive(false);
+			m_constructionMessageRoot.SetActive(true);
+		}
+		else
+		{
+			m_buttonRoot.SetActive(m_bShouldBeActive);
+			m_constructionMessageRoot.SetActive(false);
+		}
+
+		m_lastConstructionCheckTime = Time.time;
 	}
 
 	private bool CheckIfShouldBeActive(TutorialStepId stepId, TutorialStepData.TutorialState state)
